The ore recycling route leaves two of its own outputs with nowhere to go. Washing gold yields purified crushed gold ore, but no recipe here smelts it, even though iron and copper both have a purified smelt. Compressing copper piles yields copper dust, but only gold and iron dust can be smelted into ingots. Players who run these steps end up holding items they cannot use. Every metal should get both routes to an ingot, at the blast furnace, with the same amounts, skill gating and timing as its counterparts.

Each recipe class in this file does all its work in its constructor. It fills Products and Ingredients, sets CraftMinutes through CreateCraftTimeValue, names itself with Initialize and registers on one table with CraftingComponent.AddRecipe. The comments already describe the smelting side. The note on WM_GoldIngotDRecipe says WM_Dust.SmeltTime moves "both dust smelts in this file, gold and iron". The note on WM_IronIngotPRecipe says PurifiedCrushedOre.SmeltTime "is shared with the copper smelt below". So there are two purified smelts, iron and copper, and two dust smelts, gold and iron.

That leaves two dead ends. WM_PurifiedCrushedGoldOreRecipe produces one WM_PurifiedCrushedGoldOreItem per wash, and nothing consumes it. Its summary only says that its small piles go to WM_GoldDustRecipe. WM_CopperDustRecipe turns 45 small copper piles into a WM_CopperDustItem, and no recipe takes that dust either. A player who follows the copper compression step or the gold wash is left with inventory the mod gives no use for. It is a gap in coverage, not in any one recipe's numbers.

The fix is to add the two missing recipe classes, WM_GoldIngotPRecipe and WM_CopperIngotDRecipe, each built exactly like its siblings. The purified gold smelt copies WM_CopperIngotPRecipe. It takes 10 WM_PurifiedCrushedGoldOreItem through WM_BasicOreRecyclingSkill.MultiplicativeStrategy, gives one GoldIngotItem and 0.2f TailingsItem, and uses PurifiedCrushedOre.SmeltTime. It is gated at level 4 and registered on BlastFurnaceObject. The copper dust smelt copies WM_IronIngotDRecipe. It takes 5 WM_CopperDustItem, gives one CopperIngotItem with no tailings, and uses WM_Dust.SmeltTime. It is gated at level 5 on BlastFurnaceObject. Both pass their own type twice, to CreateCraftTimeValue and to Initialize, as the existing comment warns a copied recipe must.

The code suggests other ways to close the gap. One is to stop producing the orphaned items, for example by dropping the purified gold product or the copper compression recipe. That changes what existing wash crafts return, and it strands items players may already hold, so I reject it. Another is to fold the near-identical classes into a shared generic base parameterised by metal. That rewrites every class that other code names directly. Tests look up WM_MaceratorRecipe and WM_CrushedIronOreRecipe by type, and the game probably discovers recipes per concrete class. So I keep one plain class per recipe, in the file's existing shape.

A few parameters are judgement calls. For the gold purified smelt I keep level 4, even though gold washing already needs level 3. Both purified smelts are gated at 4, and the existing gold steps are one level up only at crushing and washing. Raising the smelt would break the rule that all purified smelts open together. I keep the 0.2f tailings for parity. Every purified smelt then feeds concrete the same way, and the dust smelts still feed none. The copper dust smelt sits at level 5 like the other two dust smelts, because copper compression is already level 5.

Both new recipes reuse the existing time constants rather than literals, so retuning PurifiedCrushedOre.SmeltTime or WM_Dust.SmeltTime now moves three smelts each. Two comments say otherwise and must be mended. The gold dust note will name all three dust smelts. The iron purified note will say the constant is shared with the copper and gold smelts below.

The tailings change also touches the concrete note. It says 5 tailings come from "25 purified smelts at 0.2 each", and that stays true, but the smelts can now be of any metal, so I say so. The iron dust summary says "the same amounts as the gold one" and that dust smelting gives no tailings. With copper added I reword it to cover the gold and copper dust smelts and to say none of the three gives tailings.

The feeding notes need updating as well. The copper compression summary will say its dust feeds the new copper dust smelt at 5 per ingot. The gold wash summary will say its purified ore feeds the new gold purified smelt as well as naming WM_GoldDustRecipe. The file header will state that every metal now has both a purified and a dust smelt.

Here is one example at base amounts. Take a player with 10 purified crushed gold ore at level 4. Today no table offers any recipe for it, so it just sits there. After the change the blast furnace offers "Smelt Purified Gold", which turns those 10 into one gold ingot and 0.2 tailings. Tracing it back, that ingot is 10 gold washes, 50 crushed gold ore and 125 gold ore, with 20 small gold piles and 10 stone dust left over. That matches the copper trace in the existing summary, because the ratios are the same.

A second example: 5 copper dust at level 5. Today nothing accepts it. After the change "Smelt Dust Copper" turns it into one copper ingot and no tailings. Behind those 5 dust are 225 small piles. At 2 piles per copper wash that is 112.5 washes, about 113, the same figure the gold dust note already gives for gold.

Nothing existing changes behaviour. No current recipe's products, ingredients, time, level or table is touched, and no display name is reused. The two new Initialize names are distinct from the existing ones, so no collision is likely. The macerator recipe on ElectricMachinistTableObject and the iron crushing recipe on WM_MaceratorObject, which tests already look up, are untouched and keep their amounts, including the 2.5 iron ore they expect at level 1.

For tests, the existing pattern pairs a recipe looked up on its table with a level, an expected ingredient string, an expected product string and a scaled amount. New cases should look up the gold purified smelt on BlastFurnaceObject and check 10 WM_PurifiedCrushedGoldOreItem in and one GoldIngotItem plus 0.2 TailingsItem out. They should look up the copper dust smelt on the same table and check 5 WM_CopperDustItem in and one CopperIngotItem out with no tailings. They should also confirm the required levels of 4 and 5, and check that the ingredient amounts scale with skill the same way the iron counterparts do. That last point probably follows from sharing the strategy, but it is worth pinning down.

@@ -5,7 +5,8 @@
  * tied to WM_BasicOreRecyclingSkill and a speed talent. It then names itself through Initialize
  * and registers on one crafting table type with CraftingComponent.AddRecipe. Ore is crushed in the
  * macerator, washed into purified ore, small dust piles and stone dust, and then smelted in the
- * blast furnace. RequiresSkill levels from 1 to 5 gate each step.
+ * blast furnace. RequiresSkill levels from 1 to 5 gate each step. Copper, iron and gold each have
+ * both a purified ore smelt and a dust smelt, so every wash product has somewhere to go.
  */
 namespace IndustrialCraft
 {
@@ -44,8 +45,8 @@
             {
                 new CraftingElement<WM_GoldDustItem>(typeof(WM_BasicOreRecyclingSkill), 5, WM_BasicOreRecyclingSkill.MultiplicativeStrategy)
             };
-            // The base minutes come from the shared WM_Dust.SmeltTime, so changing it moves both
-            // dust smelts in this file, gold and iron, at once.
+            // The base minutes come from the shared WM_Dust.SmeltTime, so changing it moves all
+            // three dust smelts in this file, gold, iron and copper, at once.
             this.CraftMinutes = CreateCraftTimeValue(typeof(WM_GoldIngotDRecipe), Item.Get<GoldIngotItem>().UILink(), WM_Dust.SmeltTime, typeof(WM_BasicOreRecyclingSkill), typeof(WM_BasicOreRecyclingFocusedSpeedTalent));
             // The recipe's own type appears both here and as the first argument of
             // CreateCraftTimeValue, so a copied recipe must update both typeof references.
@@ -75,8 +76,8 @@
             {
                 new CraftingElement<WM_PurifiedCrushedIronOreItem>(typeof(WM_BasicOreRecyclingSkill), 10, WM_BasicOreRecyclingSkill.MultiplicativeStrategy)
             };
-            // PurifiedCrushedOre.SmeltTime is shared with the copper smelt below, while the dust
-            // smelts use WM_Dust.SmeltTime instead.
+            // PurifiedCrushedOre.SmeltTime is shared with the copper and gold smelts below, while
+            // the dust smelts use WM_Dust.SmeltTime instead.
             this.CraftMinutes = CreateCraftTimeValue(typeof(WM_IronIngotPRecipe), Item.Get<IronIngotItem>().UILink(), PurifiedCrushedOre.SmeltTime, typeof(WM_BasicOreRecyclingSkill), typeof(WM_BasicOreRecyclingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Smelt Purified Iron"), typeof(WM_IronIngotPRecipe));
 			CraftingComponent.AddRecipe(typeof(BlastFurnaceObject), this);
@@ -107,8 +108,37 @@
         }
     }
     /// <summary>
-    /// Level 5 iron dust smelt with the same amounts as the gold one. It gives no tailings, so dust
-    /// smelting adds nothing toward concrete.
+    /// Gold counterpart of WM_IronIngotPRecipe and WM_CopperIngotPRecipe with the same amounts,
+    /// level, tailings and time constant. It consumes the purified ore from
+    /// WM_PurifiedCrushedGoldOreRecipe. Traced back at base amounts, one ingot is 10 gold washes,
+    /// which is 50 crushed gold ore, or 125 gold ore. That route also yields 20 small gold piles
+    /// and 10 stone dust on the side.
+    /// </summary>
+    [RequiresSkill (typeof(WM_BasicOreRecyclingSkill), 4 )]
+    public class WM_GoldIngotPRecipe : Recipe
+    {
+        public WM_GoldIngotPRecipe()
+        {
+            // Like the other purified smelts it gives 0.2f tailings, so gold smelts count toward
+            // the tailings that WM_ConcreteRecipe asks for.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GoldIngotItem>(1),
+                new CraftingElement<TailingsItem>(0.2f),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<WM_PurifiedCrushedGoldOreItem>(typeof(WM_BasicOreRecyclingSkill), 10, WM_BasicOreRecyclingSkill.MultiplicativeStrategy)
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(WM_GoldIngotPRecipe), Item.Get<GoldIngotItem>().UILink(), PurifiedCrushedOre.SmeltTime, typeof(WM_BasicOreRecyclingSkill), typeof(WM_BasicOreRecyclingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Smelt Purified Gold"), typeof(WM_GoldIngotPRecipe));
+
+            CraftingComponent.AddRecipe(typeof(BlastFurnaceObject), this);
+        }
+    }
+    /// <summary>
+    /// Level 5 iron dust smelt with the same amounts as the gold and copper ones. None of the three
+    /// dust smelts gives tailings, so dust smelting adds nothing toward concrete.
     /// </summary>
     [RequiresSkill( typeof(WM_BasicOreRecyclingSkill), 5 )]
     public class WM_IronIngotDRecipe : Recipe
@@ -125,6 +155,30 @@
             };
             this.CraftMinutes = CreateCraftTimeValue(typeof(WM_IronIngotDRecipe), Item.Get<IronIngotItem>().UILink(), WM_Dust.SmeltTime, typeof(WM_BasicOreRecyclingSkill), typeof(WM_BasicOreRecyclingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Smelt Dust Iron"), typeof(WM_IronIngotDRecipe));
+
+            CraftingComponent.AddRecipe(typeof(BlastFurnaceObject), this);
+        }
+    }
+    /// <summary>
+    /// Level 5 copper dust smelt with the same amounts as the gold and iron ones: 5 copper dust from
+    /// WM_CopperDustRecipe give one ingot. At base amounts that is 225 small piles, or about 113
+    /// copper washes at 2 piles each. Like the other dust smelts it gives no tailings.
+    /// </summary>
+    [RequiresSkill( typeof(WM_BasicOreRecyclingSkill), 5 )]
+    public class WM_CopperIngotDRecipe : Recipe
+    {
+        public WM_CopperIngotDRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<CopperIngotItem>(1)
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<WM_CopperDustItem>(typeof(WM_BasicOreRecyclingSkill), 5, WM_BasicOreRecyclingSkill.MultiplicativeStrategy)
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(WM_CopperIngotDRecipe), Item.Get<CopperIngotItem>().UILink(), WM_Dust.SmeltTime, typeof(WM_BasicOreRecyclingSkill), typeof(WM_BasicOreRecyclingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Smelt Dust Copper"), typeof(WM_CopperIngotDRecipe));
 
             CraftingComponent.AddRecipe(typeof(BlastFurnaceObject), this);
         }
@@ -179,7 +233,8 @@
     }
     /// <summary>
     /// Level 4 concrete made from recycling byproducts. At base amounts, one concrete takes 30
-    /// stone dust (30 washes at 1 each), 10 sand and 5 tailings (25 purified smelts at 0.2 each).
+    /// stone dust (30 washes at 1 each), 10 sand and 5 tailings (25 purified smelts of any metal,
+    /// copper, iron or gold, at 0.2 each).
     /// </summary>
     [RequiresSkill( typeof(WM_BasicOreRecyclingSkill), 4 )]
     public class WM_ConcreteRecipe : Recipe
@@ -257,7 +312,8 @@
         }
     }
     /// <summary>
-    /// Same compression for copper: 45 small piles give 1 copper dust.
+    /// Same compression for copper: 45 small piles give 1 copper dust, which feeds
+    /// WM_CopperIngotDRecipe at 5 dust per ingot.
     /// </summary>
     [RequiresSkill( typeof(WM_BasicOreRecyclingSkill), 5 )]
     public class WM_CopperDustRecipe : Recipe
@@ -331,8 +387,8 @@
         }
     }
     /// <summary>
-    /// Gold wash at level 3, with the same ratios as copper and iron. Its small piles are what
-    /// WM_GoldDustRecipe consumes.
+    /// Gold wash at level 3, with the same ratios as copper and iron. Its purified ore feeds
+    /// WM_GoldIngotPRecipe and its small piles are what WM_GoldDustRecipe consumes.
     /// </summary>
     [RequiresSkill( typeof(WM_BasicOreRecyclingSkill), 3 )]
     public class WM_PurifiedCrushedGoldOreRecipe : Recipe
